FontData for the tiny font hands out whatever the font resource contains, even when it is missing or too short for the bitmap its metrics describe. A bad resource should fail on first access with a clear message giving the actual and required sizes, and never be cached. Longer data stays accepted.

FontData currently returns mCachedFontData, or assigns Resources.IxdalinFontTiny to it and returns that. Nothing compares the array with the metrics the class declares. FontBytesPerLine is 411 and FontHeight is 27, so a complete bitmap needs 11097 bytes. If the embedded resource is truncated or replaced by one built for other metrics, the short array is cached and handed out as if it were good. The failure then probably appears later in the drawing code, as an index error on some glyph row, far from the real cause.

I put the check where the resource is read, because that is the one point where the raw bytes and the metrics meet. BoschFonts creates the instance with new BoschFontTiny(), so checking in a constructor would let one bad resource break the creation of the font set and would also give up the lazy read. The size is computed from FontBytesPerLine and FontHeight, not written as a literal, so it follows the metrics if they change. The exception is an InvalidOperationException that names the resource and both sizes.

Take a resource of 10000 bytes. Today it is cached and returned, although the row at index 24 spans bytes 9864 to 10274 and so runs past the end. With the check, the first read throws and reports 10000 against 11097. A resource of exactly 11097 bytes is returned and cached as it is now. A null resource, which today comes back to the caller as null, counts as 0 bytes and throws as well.

I only reject data that is too short, since trailing bytes do no harm to a reader that stays within the bitmap. The throw happens before the assignment, so a rejected array never reaches the cache and each later read tries again; the comment in the getter should say so. A test should pin down that the shipped resource loads with at least 11097 bytes and that a second read returns the same array. The shipped resource's real length still has to be confirmed, though the metrics imply that it fits.

@@ -15,8 +15,8 @@
         internal override byte[] FontData
         {
             // The resource is read only on the first access, while mCachedFontData is still null;
-            // after that the cached array is returned.
-            get { return mCachedFontData ?? (mCachedFontData = Resources.IxdalinFontTiny); }
+            // after that the cached array is returned. A resource that fails the size check is not cached.
+            get { return mCachedFontData ?? (mCachedFontData = LoadFontData()); }
         }
 
         internal override ushort[] FontOffsets
@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Reads the resource and checks that it covers the whole bitmap: FontBytesPerLine × FontHeight
+        /// is 411 × 27 = 11097 bytes. Extra bytes after the bitmap are accepted.
+        /// </summary>
+        private byte[] LoadFontData()
+        {
+            byte[] data = Resources.IxdalinFontTiny;
+            int required = FontBytesPerLine * FontHeight;
+            int actual = data == null ? 0 : data.Length;
+            if (actual < required)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Font resource IxdalinFontTiny holds {0} bytes, but at least {1} are required.", actual, required));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The values rise from 0 to 3282. The first entries step by 7 (0, 7, 14, …); later steps
         /// vary, for example 224 → 239 is 15 and 284 → 304 is 20.
         /// </summary>
